The template page shows its rows only in the order in which they were loaded. Someone who opens it with all modes, or to pick one form, has to read through the whole list to find a template, and the column headers do nothing when clicked.

Clicking a column header should sort the rows by that column, clicking it again should reverse the order, and a third click should bring back the loaded order. The header should show the current direction. The selected template must stay selected and in view, and the page should still open in the loaded order.

The list on this page is a plain ListView whose ItemsSource is bound to the view model's Items and whose SelectedItem is bound two-way. Nothing reacts to a header click, because a GridView supplies clickable headers but no sorting of its own. The rows therefore stay in whatever order Items delivers them, and a header that looks like a button does nothing.

That matters because this one page serves several purposes. The program opens it with the Auftrag modes, with the Tn modes and, from the tool commands, with all six modes at once. It is also opened as a picker under the title "Formular auswählen". In each case the user is looking for one particular template, and being able to order by name, mode or version is the cheapest help the list can give.

Sorting belongs in the view, not in the view model. Reordering Items would change the loaded order for anything else that reads it, and the way back to that order would have to be remembered separately. SortDescriptions on the ListView's Items only change how the collection is presented, so clearing them restores the loaded order for free. Replacing the ListView with a grid control that sorts by itself would also work, but it would swap the whole look and selection behaviour of the page for one missing ability.

One handler on the list for the bubbling ButtonBase.ClickEvent is enough, since GridViewColumnHeader is a ButtonBase. The handler has to check what was clicked: a button inside a row would bubble through the same event, and the empty header area to the right of the last column is a header too, but with a null Column. Matching on a GridViewColumnHeader with a non-null Column lets both fall through without effect.

The property to sort by is already on the column, as the path of its DisplayMemberBinding. Reading it from there avoids a second table of column names and sort keys that could drift apart. A further column added through the same helper becomes sortable without more work, provided its values can be compared. Versionsnummer is probably numeric; if it turns out to be text, version 10 would sort before version 2, so that type is worth checking.

Two private fields hold the state: the column that is currently sorted and its direction. A click on a different column always starts ascending. A click on the same column goes from ascending to descending, and from descending to no sort at all, which also forgets the column. Because both fields start out empty, a freshly opened page shows the same order as it does today.

The direction has to be visible, and I do not want to rewrite the header text to show it, because then the bare caption would need storing somewhere. HeaderStringFormat on the column solves this: the Header stays "Version" while the display becomes "Version ▲" or "Version ▼", and setting the format to null returns the plain caption. The previously sorted column has to be reset first, otherwise two headers would carry an arrow after switching columns.

Take three templates loaded as Vertrag, Anmeldung, Merkblatt. Today a click on the Bezeichnung header leaves them exactly like that, however often it is repeated. With the handler, the first click shows Anmeldung, Merkblatt, Vertrag, the second shows Vertrag, Merkblatt, Anmeldung, and the third shows Vertrag, Anmeldung, Merkblatt again with no arrow in the header.

Modus needs a little more thought, since many templates share one mode and the collection view's sort makes no promise about the order of equal rows. I add Bezeichnung, ascending, as a second key whenever another column leads, so that rows within a mode or version are still easy to scan. Templates with an identical name and an identical leading value can still appear in either order, which I accept. If Modus is the enum itself, its groups follow the enum's declared values and not the alphabet.

Clearing and adding descriptions one at a time would refresh the view at each step, so I wrap them in DeferRefresh and let the list rebuild once. Sorting does not change which item is selected, but the selected row can move out of the visible area, so I call ScrollIntoView afterwards when something is selected. Changing sort descriptions on a view that cannot sort throws, so the handler returns early when CanSort is false, before it touches any arrow. Live re-sorting after a template is edited is a separate matter, and I leave it out.

A test should pin down the cycle of ascending, descending and loaded order, and that switching columns starts ascending and moves the arrow. It should also check that sorting by Modus orders equal modes by Bezeichnung, that SelectedItem is the same object before and after a click, and that Items itself keeps its order. A click on the empty header area should change nothing. The summary of InitializeComponent and the comment at the top of the file both describe the list, so both need a sentence about the new behaviour.

@@ -2,8 +2,8 @@
  * Builds the template page entirely in code, with no XAML. It binds six static routed commands to
  * handlers defined elsewhere in the class and registers a dialog service as a page behavior. It
  * then sets the page content to a four-column list whose rows and selection follow the view model
- * through data binding. The handlers must be present on this class for the command bindings to
- * compile.
+ * through data binding. A click on a column header sorts the rows by that column. The command
+ * handlers must be present on this class for the command bindings to compile.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core;
@@ -21,6 +21,7 @@
 using Priletra.life.VorlagenContainer;
 using Priletra.life.Windows;
 using Priletra.life.Work;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Variable = Priletra.life.Formulare.Variable;
@@ -53,10 +54,21 @@
         public static RoutedCommand VorlageVerteilenCommand = new RoutedCommand();
 
         /// <summary>
+        /// The column the list is sorted by, or null while the rows stand in their loaded order.
+        /// </summary>
+        private System.Windows.Controls.GridViewColumn HeaderSortColumn;
+
+        /// <summary>
+        /// The direction of HeaderSortColumn; null exactly when no column is sorted.
+        /// </summary>
+        private ListSortDirection? HeaderSortDirection;
+
+        /// <summary>
         /// Registers every command binding, so the page's routed commands only execute after this
         /// runs; calling it twice adds duplicate bindings and a second dialog behavior. The page shows
         /// the loaded templates (the view model's Items) and their selection, the view model's SelectedItem;
         /// EntryEditDialog, under the name the view model asks for, edits one with FormularVorlageEditView.
+        /// The rows start in the order of Items; VorlagenHeaderClick sorts them when a header is clicked.
         /// </summary>
         public void InitializeComponent()
         {
@@ -79,6 +91,7 @@
                         Column("Version", nameof(FormularVorlageViewModel.Versionsnummer)), Column("Beschreibung", nameof(FormularVorlageViewModel.Beschreibung)) }
                 }
             };
+            list.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(VorlagenHeaderClick));
             list.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, nameof(FormularVorlagenPageViewModel.Items));
             list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new System.Windows.Data.Binding(nameof(FormularVorlagenPageViewModel.SelectedItem)) { Mode = System.Windows.Data.BindingMode.TwoWay });
             Content = list;
@@ -90,6 +103,54 @@
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) { }
 
         /// <summary>
+        /// Sorts the list by the clicked column. Only the view is sorted, so the view model's Items
+        /// keep their order. Clicks on the empty header area, which has no column, are ignored.
+        /// </summary>
+        private void VorlagenHeaderClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not System.Windows.Controls.GridViewColumnHeader { Column: { } column })
+                return;
+
+            var list = (System.Windows.Controls.ListView)sender;
+            if (!list.Items.CanSort)
+                return;
+
+            var direction = NextSortDirection(column);
+            if (HeaderSortColumn != null)
+                HeaderSortColumn.HeaderStringFormat = null;
+            HeaderSortColumn = direction == null ? null : column;
+            HeaderSortDirection = direction;
+
+            using (list.Items.DeferRefresh())
+            {
+                list.Items.SortDescriptions.Clear();
+                if (direction != null)
+                {
+                    column.HeaderStringFormat = direction == ListSortDirection.Ascending ? "{0} ▲" : "{0} ▼";
+                    var path = ((System.Windows.Data.Binding)column.DisplayMemberBinding).Path.Path;
+                    list.Items.SortDescriptions.Add(new SortDescription(path, direction.Value));
+                    // Rows with the same mode or version stay readable when ordered by name.
+                    if (path != nameof(FormularVorlageViewModel.Bezeichnung))
+                        list.Items.SortDescriptions.Add(new SortDescription(nameof(FormularVorlageViewModel.Bezeichnung), ListSortDirection.Ascending));
+                }
+            }
+
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// A new column starts ascending; the sorted one goes on to descending and then to null,
+        /// the loaded order.
+        /// </summary>
+        private ListSortDirection? NextSortDirection(System.Windows.Controls.GridViewColumn column)
+        {
+            if (column != HeaderSortColumn)
+                return ListSortDirection.Ascending;
+            return HeaderSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : null;
+        }
+
+        /// <summary>
         /// Returns true when the address's ID equals the StandortID of the active registration's
         /// Auftrag.
         /// </summary>
